The game scene is built in code to stand in for a loaded scene. The UI root follows that rule: it is built inactive and only woken once its fields are set. The arena does not. The planet, pools, effects, camera and match manager wake the moment their components are added. So the match manager runs its wake-up code before `startOnPlay` and its ship prefab are in place. The whole scene, from both entry points, should come up as a loaded scene does: every object wired first, then woken in build order. The tests then exercise the same start-up the game sees.

Today `Build` first calls `BuildArena`. That starts the scene and creates each arena object with `new GameObject(...)`, which is active. It then adds components to it straight away. A component added to an active object wakes on the spot, so anything it does in its wake-up code sees only what has been set on it so far. For the planet and camera that is mostly harmless, because layer and tag are set in the object initializer before any component exists.

The match is a different case. `match.AddComponent<MatchManager>()` runs first, and only then does `SetField(..., "startOnPlay", false)` run. `manager.Configure(BuildShipPrefab(), null)` follows after that. Whatever `MatchManager` reads in its wake-up code, it reads the declared default of `startOnPlay` and no ship prefab.

The UI half of `Build` already handles this correctly. The comment there says it is "Built inactive and woken once its fields are set, as a loaded scene wakes". It does this with `ui.SetActive(false)` before the components go on and `ui.SetActive(true)` at the end. So the file already states its own rule and breaks it in the arena. The arena is also the part the duel tests build directly through `BuildArena`, so the tests exercise an order of events the real scene file would never produce.

I want one mechanism that every scene object goes through. A small helper creates a named object, deactivates it immediately and records it in a list of the scene's objects in build order. A second helper wakes that list in order. `BuildArena` and `Build` then both build everything asleep and wake it at the end. The UI stops being a special case: its comment moves onto the shared mechanism, and its own `SetActive` pair goes away.

The two public entry points have to stay as they are. `Program` calls `GameScene.Build()` and uses nothing it returns. The screen tests take the `ShipChooser` from it. The duel tests call `BuildArena()` and expect a working `MatchManager` back. I therefore keep the public, parameterless `BuildArena` and make it a thin wrapper. It makes a list, builds the arena asleep into it through a private overload that takes the list, wakes it and returns the manager.

`Build` calls the private overload directly with its own list, so the arena is not woken early. It then adds the starfield and the UI to the same list and wakes everything at the very end. The returned chooser is awake, as it is today.

I considered simpler shapes. Sprinkling `SetActive(false)`/`SetActive(true)` around just the match object would fix the one visible case. It would still leave the planet, pools, effects and camera waking mid-build, and it would duplicate the same pair in a second place.

Parenting the whole arena under one inactive root and activating the root would change the hierarchy every object lives in. Other code probably finds these objects by name or by being top-level, so that is not worth the risk.

The list keeps every object at the top level, exactly where it is today.

Order matters, and the list preserves it. Under the present lines, `Build` produces, in time: Planet, DebrisPool, CombatVfx, Main Camera and MatchManager awake one after another, then Starfield awake, then UI awake. Under the new lines the build order is identical, and the wake order is Planet, DebrisPool, CombatVfx, Main Camera, MatchManager, Starfield, UI. Each object therefore still wakes after everything that woke before it today.

In particular the starfield still wakes after the camera, and the UI after the match. What changes is only that each of them already has its fields when it wakes. For `BuildArena()` alone, the returned manager's wake-up now sees `startOnPlay` already false and the ship prefab already configured, instead of the declared default and no prefab.

The portrait objects need nothing. They are created as children of the UI, so they are inactive in the hierarchy until the UI wakes, just as now. The same goes for the music clips set on `MusicManager` before the wake.

There are a few reads on sleeping objects that I still have to check. The collider radius is taken from `GravityWell.SurfaceRadius` while the planet is asleep. That is probably a serialized value and not something computed when the component wakes, but if it is computed there, the radius would change.

Likewise, `Build` now reads `match.PlayerCount` and calls `Configure` on a manager that has not woken yet. `PlayerCount` is probably fixed or backed by a serialized field, and `Configure` probably just stores what it is given, but both need confirming.

`BuildShipPrefab` runs while the arena sleeps. `Engine.MakePrefab` presumably builds the prefab apart from the scene, so that should not matter.

Tests should pin the new contract down. After `BuildArena()`, every arena object is active and the manager does not start a match on play. After `Build()`, the chooser is active. It would also help to assert that a component reading `startOnPlay` in its wake-up sees false. The existing arena and screen tests should pass unchanged, since what they receive is the same awake objects.

The only new import is `System.Collections.Generic` for the list. The `BuildArena` summary gains a sentence saying the arena wakes together once wired. The private overload's summary explains that the list holds the objects in wake order. The manager is also now taken straight from `AddComponent` instead of a second `GetComponent` lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using SpaceVox.Core;
 using SpaceVox.Dynamics;
@@ -19,14 +20,14 @@
         /// </summary>
         public static ShipChooser Build()
         {
-            MatchManager match = BuildArena();
+            var scene = new List<GameObject>();
+            MatchManager match = BuildArena(scene);
 
-            var starfield = new GameObject("Starfield");
+            GameObject starfield = Asleep("Starfield", scene);
             starfield.AddComponent<StarfieldBackground>();
 
-            // Built inactive and woken once its fields are set, as a loaded scene wakes.
-            var ui = new GameObject("UI");
-            ui.SetActive(false);
+            // Built asleep with the arena and woken with it once every field is set, as a loaded scene wakes.
+            GameObject ui = Asleep("UI", scene);
             var chooser = ui.AddComponent<ShipChooser>();
             ui.AddComponent<ShipChooserView>();
             ui.AddComponent<TitleSplashView>();
@@ -45,32 +46,48 @@
             SetField(music, "menuClip", Placeholder("Menu"));
             SetField(music, "battleClip", Placeholder("Battle"));
             SetField(music, "introClip", Placeholder("Intro"));
-            ui.SetActive(true);
+            Wake(scene);
             return chooser;
         }
 
-        /// <summary>Starts a fresh scene holding the arena only: planet, pools, effects, camera, audio and the match.</summary>
+        /// <summary>
+        /// Starts a fresh scene holding the arena only: planet, pools, effects, camera, audio and the match.
+        /// The arena wakes together once every object and field is in place.
+        /// </summary>
         public static MatchManager BuildArena()
+        {
+            var scene = new List<GameObject>();
+            MatchManager manager = BuildArena(scene);
+            Wake(scene);
+            return manager;
+        }
+
+        /// <summary>
+        /// Starts a fresh scene and builds the arena in it asleep, listing each object in
+        /// <paramref name="scene"/> in the order it is to wake.
+        /// </summary>
+        static MatchManager BuildArena(List<GameObject> scene)
         {
             Engine.StartScene();
 
-            var planet = new GameObject("Planet") { layer = LayerMask.NameToLayer("Planet") };
+            GameObject planet = Asleep("Planet", scene);
+            planet.layer = LayerMask.NameToLayer("Planet");
             planet.AddComponent<GravityWell>();
             planet.AddComponent<PlanetRing>();
             planet.AddComponent<PlanetContact>();
             planet.AddComponent<SphereCollider>().radius = planet.GetComponent<GravityWell>().SurfaceRadius;
 
-            new GameObject("DebrisPool").AddComponent<DebrisPool>();
-            new GameObject("CombatVfx").AddComponent<CombatVfx>();
+            Asleep("DebrisPool", scene).AddComponent<DebrisPool>();
+            Asleep("CombatVfx", scene).AddComponent<CombatVfx>();
 
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            GameObject camera = Asleep("Main Camera", scene);
+            camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.AddComponent<ArenaCamera>();
             camera.AddComponent<WrapGhostRenderer>();
 
-            var match = new GameObject("MatchManager");
-            SetField(match.AddComponent<MatchManager>(), "startOnPlay", false);
-            MatchManager manager = match.GetComponent<MatchManager>();
+            MatchManager manager = Asleep("MatchManager", scene).AddComponent<MatchManager>();
+            SetField(manager, "startOnPlay", false);
             manager.Configure(BuildShipPrefab(), null);
             return manager;
         }
@@ -98,6 +115,21 @@
             });
         }
 
+        /// <summary>A new scene object, inactive until the scene wakes, listed in <paramref name="scene"/>.</summary>
+        static GameObject Asleep(string name, List<GameObject> scene)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            scene.Add(gameObject);
+            return gameObject;
+        }
+
+        /// <summary>Wakes the scene's objects in the order they were built, as a loaded scene wakes.</summary>
+        static void Wake(List<GameObject> scene)
+        {
+            foreach (GameObject gameObject in scene) gameObject.SetActive(true);
+        }
+
         static AudioClip Placeholder(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
         /// <summary>Sets a serialized field, as the scene file would.</summary>
